The title-bar overlay only sizes itself correctly at 100% display scaling. Its insets, the space kept free for the caption buttons, and the width and height limits are all fixed pixel counts. On a scaled monitor the game's caption grows, but these numbers do not. At 200% the strip is hidden as "too tall" even though the caption is normal. It also hugs the frame edges and the buttons too tightly.

The strip should follow the display scaling of the monitor the game window is on. It should also stay correctly placed when the overlay moves between monitors with different scaling.

Position builds the strip from three sources. The frame comes from GetWindowInfo, or from the DWM extended frame bounds when those are available. The caption-button bounds come from DWM. The client rectangle comes from GetWindowInfo. On top of these it applies a handful of literal pixel values: 2 px left inset, 3 px top inset, 148 px reserved on the right when the button bounds are missing, and a 2 px gap before the buttons. It then rejects the strip if it is narrower than 115 px or shorter than 12 px or taller than 55 px. All of those numbers only make sense at 96 DPI. The rectangles they are combined with are in device pixels and grow with the monitor's scaling.

The height limit is where this actually breaks. Take a game window whose client area starts 66 px below the frame top, which is the kind of caption height one sees at 200% scaling. Today top is frame top plus 3, so the strip is 63 px tall. That is greater than 55, so Position hides the overlay, and it stays hidden for as long as the game sits on that monitor. The other constants fail more quietly. The 148 px fallback reservation is too small for buttons that are twice as wide, so the strip would run over them. The 2 and 3 px insets shrink visually to nothing. The 115 px minimum width lets through strips that are too narrow to hold the icon and a useful piece of the title.

What I want is to treat every one of these values as a length at 96 DPI and scale it to the DPI of the monitor the game is on, every time Position runs. The comments already describe them as pixel values with worked examples. Naming them as constants next to the existing ones makes it obvious that they are a unit-bearing set, and stops literals from drifting apart between the computation and the checks.

The question is which DPI to ask for. GetDpiForWindow on the game handle is the obvious candidate. However, it reports the DPI as the game itself is aware of it, and a DPI-unaware game probably reports 96 on any monitor while DWM stretches it. The rectangles Position reads are not in the game's coordinate space. They are in ours, virtualised according to our own process's awareness. GetDpiForMonitor with the effective DPI type is reported in the same frame of reference as those rectangles. So I take the monitor from MonitorFromWindow with the nearest-monitor flag and ask that monitor for its effective DPI. If the monitor handle is zero, the call fails, or it returns zero, I fall back to 96. That keeps today's behaviour exactly. GetDpiForMonitor lives in shcore.dll and needs Windows 8.1. The constructor already sets DWM attribute 35, the caption colour, which only recent Windows honours, so I do not expect older systems to matter here.

The scaling itself is integer arithmetic rounded to nearest: value times dpi plus 48, divided by 96. This avoids floating point and keeps 96 DPI an exact identity, so at 100% every number is what it is today. At 144 DPI the values work out as follows. The 2 px insets become 3. The 3 px top inset becomes 5. The 148 px reservation becomes 222. The 115 px minimum becomes 173. The height range becomes 18 to 83. At 192 DPI everything simply doubles: 4, 6, 296, 230, and 24 to 110.

Running the two examples through the new lines shows the effect. With a frame from 100 to 1380 and no button bounds, 96 DPI still gives left 102 and right 1232. At 144 DPI it gives left 103 and right 1158, which keeps clear of the larger buttons. With button bounds whose Left is 1200 on a window at 100, 96 DPI still gives right 1298, and 144 DPI gives 1297. For the 200% caption above, top becomes frame top plus 6 and the strip is 60 px tall, inside 24 to 110, so the overlay shows instead of hiding. The existing 28 px example at 96 DPI is unchanged.

There is a second DPI problem, and it is about the overlay rather than the game. When Position moves the overlay onto a monitor with a different DPI, WPF handles the DPI change itself. It probably resizes the window to the suggested rectangle it receives, which is likely also why SetWindowPos is repeated after Show. If the game then stays put, the next Position computes the same target. Because last equals target and the overlay is visible, it skips SetWindowPos, and the overlay keeps WPF's size instead of the strip. I override OnDpiChanged to call the base and then reset last to its default. An all-zero rectangle can never equal a target that passed the width check, so the next Position always reapplies the bounds. I prefer this over comparing the DPI on every call, because it reacts to the one event that actually moves the window behind our back.

I deliberately leave the WPF content alone. The icon size, the margins and the font size of 12 are in device-independent units. WPF renders them at the overlay's own DPI, which matches the game's once both are on the same monitor. The initial 210 by 29 size in the constructor is likewise replaced by the first SetWindowPos, so it needs no scaling.

The height check becomes two explicit comparisons against scaled bounds instead of the "is < 12 or > 55" pattern, since patterns require constants. I compute the height once into a local so both comparisons read the same value. The width check keeps comparing target.Right minus left, as before.

Comments have to follow. The file header gains a sentence saying the insets and limits are 96 DPI values scaled to the game monitor's DPI. The worked examples in Position get a scaled counterpart so the arithmetic in them stays checkable. The new constants carry a summary stating their unit.

Nothing visible to callers changes. The constructor signature and Position are untouched, and the caller that builds the overlay with the game's main window handle and a title, then calls Position repeatedly, keeps working as it does. At 96 DPI the computed bounds are identical to today's, so the only observable difference is on scaled monitors, and that is the intended difference.

A test should pin down the scaling helper. 96 must map every constant to itself. 144 must give 3, 5, 222, 173, 18 and 83 for the inputs above, which checks the rounding at half-pixel values. 192 must double exactly. On the behavioural side, a window whose client top lies 66 px below the frame on a 192 DPI monitor should produce a visible strip 60 px tall. After a DPI change notification, a Position call with an unchanged game window must still issue SetWindowPos.

@@ -4,7 +4,8 @@
  * styles and the game window's attributes are set before anything is shown. Position recomputes
  * the strip from the game's frame, caption-button and client bounds on each call, hides it when
  * the game has no caption, is hidden or minimized, or the strip would be too small or too tall,
- * and moves it only when the target changed.
+ * and moves it only when the target changed. Insets and size limits are pixels at 96 DPI scaled
+ * to the effective DPI of the monitor the game is on.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -19,6 +20,11 @@
 {
     const int WindowStyleIndex = -16, ExtendedStyleIndex = -20, NoMoveInZOrder = 0x0214, CaptionButtonBounds = 5, ExtendedFrameBounds = 9;
     const long CaptionStyle = 0x00C00000L, TransparentToolWindow = 0x080000A0L;
+    /// <summary>
+    /// Layout metrics in pixels at 96 DPI; Position scales them to the DPI of the game's monitor.
+    /// </summary>
+    const int LeftInset = 2, TopInset = 3, ButtonGap = 2, ReservedButtons = 148, MinimumWidth = 115, MinimumHeight = 12, MaximumHeight = 55;
+    const int DefaultDpi = 96, NearestMonitor = 2, EffectiveDpi = 0;
     /// <summary>
     /// Handle of the game window that owns and positions this overlay.
     /// </summary>
@@ -58,6 +64,16 @@
         DwmSetWindowAttribute(game, 35, ref captionColor, 4);
     }
 
+    /// <summary>
+    /// WPF resizes the overlay itself when it lands on a monitor with another DPI; forgetting the
+    /// last bounds makes the next Position put the computed strip back.
+    /// </summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        last = default;
+    }
+
     internal void Position()
     {
         var style = GetWindowLongPtr(game, WindowStyleIndex);
@@ -74,18 +90,20 @@
         // Frame bounds from DWM replace the GetWindowInfo rectangle when that call succeeds
         // (returns 0).
         if (DwmGetWindowAttribute(game, ExtendedFrameBounds, out var extended, Marshal.SizeOf<NativeRect>()) == 0) frame = extended;
-        // Without caption-button bounds, 148 px are reserved on the right, e.g. frame 100..1380
-        // gives left 102 and right 1232.
-        int left = frame.Left + 2, top = frame.Top + 3, right = frame.Right - 148;
+        var dpi = MonitorDpi(game);
+        // Without caption-button bounds, 148 px at 96 DPI are reserved on the right, e.g. frame
+        // 100..1380 gives left 102 and right 1232 at 96 DPI, or left 103 and right 1158 at 144 DPI.
+        int left = frame.Left + Scale(LeftInset, dpi), top = frame.Top + Scale(TopInset, dpi), right = frame.Right - Scale(ReservedButtons, dpi);
         // Button bounds are relative to the window, so window left 100 with buttons.Left 1200
-        // gives right 1298, leaving a 2 px gap.
+        // gives right 1298, leaving a 2 px gap at 96 DPI (3 px and right 1297 at 144 DPI).
         if (DwmGetWindowAttribute(game, CaptionButtonBounds, out var buttons, Marshal.SizeOf<NativeRect>()) == 0 && buttons.Left > 0)
-            right = info.Window.Left + buttons.Left - 2;
+            right = info.Window.Left + buttons.Left - Scale(ButtonGap, dpi);
         // The strip spans from frame top + 3 down to the client area's top edge.
         var target = new NativeRect(left, top, right, info.Client.Top);
-        // Requires at least 115 px width and 12 to 55 px height, e.g. top 103 and client top 131
-        // gives 28 px.
-        if (target.Right - left < 115 || target.Bottom - top is < 12 or > 55)
+        // Requires at least 115 px width and 12 to 55 px height at 96 DPI, e.g. top 103 and client
+        // top 131 gives 28 px; at 192 DPI the limits are 230 px and 24 to 110 px.
+        int height = target.Bottom - top;
+        if (target.Right - left < Scale(MinimumWidth, dpi) || height < Scale(MinimumHeight, dpi) || height > Scale(MaximumHeight, dpi))
         {
             if (IsVisible) Hide();
             return;
@@ -100,6 +118,20 @@
             last = target;
         }
     }
+    /// <summary>
+    /// Effective DPI of the monitor nearest the window, in the same coordinate space as the bounds
+    /// Position reads; 96 when the monitor cannot be queried.
+    /// </summary>
+    static uint MonitorDpi(IntPtr window)
+    {
+        var monitor = MonitorFromWindow(window, NearestMonitor);
+        if (monitor == IntPtr.Zero || GetDpiForMonitor(monitor, EffectiveDpi, out var dpiX, out _) != 0 || dpiX == 0) return DefaultDpi;
+        return dpiX;
+    }
+    /// <summary>
+    /// Scales a 96 DPI pixel length to the given DPI, rounded to the nearest pixel.
+    /// </summary>
+    static int Scale(int value, uint dpi) => (int)((value * dpi + DefaultDpi / 2) / DefaultDpi);
     /// <summary>
     /// Four ints in RECT order; record struct equality drives the last != target check.
     /// </summary>
@@ -116,4 +148,6 @@
     [DllImport("user32.dll")] static extern bool SetWindowPos(IntPtr window, IntPtr after, int x, int y, int width, int height, uint flags);
     [DllImport("dwmapi.dll")] static extern int DwmGetWindowAttribute(IntPtr window, int attribute, out NativeRect value, int bytes);
     [DllImport("dwmapi.dll")] static extern int DwmSetWindowAttribute(IntPtr window, int attribute, ref int value, int bytes);
+    [DllImport("user32.dll")] static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+    [DllImport("shcore.dll")] static extern int GetDpiForMonitor(IntPtr monitor, int type, out uint dpiX, out uint dpiY);
 }
